Countries can only be looked up by their code today. Code that holds a country name, for example one typed by a user or read from an address, has to walk all the countries itself and settle case and duplicates on its own each time.

We want to be able to get a country from its name, ignoring case just as for codes. An unknown name should give null, and so should a name that several countries share, because picking one of them silently could put a wrong country on a partner. After a refresh the name lookup must reflect the newly read data. Lookups by code stay as they are.

The helper holds one dictionary, `_cachedCountries`, whose keys are upper-cased codes. That serves a caller who starts from a code, but a name is only stored inside the `B1Country` values, so nothing leads from a name back to its country. The flag function already goes from code to name through `GetNameFromCode`; the opposite direction has no counterpart. Anyone who needs it must take the whole dictionary from `GetCountries` and loop over the values, deciding alone what to do about case and repeated names.

Take a row with code "DE" and name "Germany". Passing "Germany" to the code lookup upper-cases it to "GERMANY", and unless some country happens to have that as its code, the result is null. With the new `GetB1CountryFromName`, "Germany", "germany" and "GERMANY" all become the key "GERMANY" and return the same `B1Country` object that the code "DE" returns. I hand back the whole country instead of just a code string, because it matches `GetB1CountryFromCode` and leaves the caller free to use the EU flag that the tax id check already relies on.

I could scan the values on every call and keep no extra state. That would be correct, but the by-code side already rests on keyed access, and a caller matching a list of addresses would repeat the scan for every line. A second dictionary built from the first costs one pass and no further query. I build it from `GetCountries()` and not from a database read of its own, so both lookups share the same objects and cannot disagree about which rows exist. Following the existing convention of upper-cased keys also keeps the matching rule the same on both sides.

Names differ from codes in one important way: nothing here guarantees that they are unique. Using `Dictionary.Add` would make a single repeated name break every name lookup, which is far too harsh. Letting the first or last entry win would return a plausible but possibly wrong country, depending on the order of the rows. So a shared name is stored with a null value. If codes "AA" and "AB" both carry the name "Atlantis", asking for "atlantis" gives null, and a third such row still finds the key present and leaves it null. The caller can treat this exactly like an unknown name and ask for a code instead.

Rows with a null or empty name are skipped while the dictionary is built. Otherwise one missing name would throw on `ToUpperInvariant` and take all name lookups down with it. An empty argument therefore finds nothing and gives null. A null argument still throws, which is the same contract that the code lookup has, and I say so in a comment. I do not trim blanks or attempt any fuzzy matching; the rule is equality apart from case, and widening it would need a decision of its own.

The derived dictionary brings one obligation: `Refresh` has to invalidate it, or a renamed country would still be found under its old name and return the old object. I reset it to null after the fresh read has been assigned. If that read throws, neither cache has changed and the two still match. The next name lookup then rebuilds from the new countries. The comment at the top of the file also has to mention the second dictionary, since it currently speaks of a single one keyed by code.

Tests should pin down that a name in different casing returns the same object as the code does, that an unknown name and an empty name give null, and that a name shared by two or by three codes gives null while the other names still work. One more should look up a name, change the underlying rows, call `Refresh` and check that the new name is found and the old one is not. The existing tests already call `Refresh`, so that last case probably fits in easily.

@@ -1,6 +1,8 @@
 /*
- * Looks up countries by code from the OCRY table, keyed by upper-cased code so that lookups ignore
- * case. The dictionary is loaded lazily on first use and is replaced only by Refresh.
+ * Looks up countries by code or by name from the OCRY table, keyed by upper-cased code and by
+ * upper-cased name so that lookups ignore case. The dictionary by code is loaded lazily on first
+ * use and is replaced only by Refresh. The dictionary by name is derived from it on the first
+ * lookup by name, and again on the first one after a Refresh.
  */
 using System.Collections.Generic;
 using SBO.DataAccess;
@@ -10,6 +12,7 @@
     public static class CountryHelper
     {
         private static Dictionary<string, B1Country> _cachedCountries;
+        private static Dictionary<string, B1Country> _cachedCountriesByName;
 
         public static Dictionary<string, B1Country> GetCountries()
         {
@@ -20,6 +23,9 @@
         {
             // Replaces the cache with a fresh read even when one is already held.
             _cachedCountries = GetFromDatabase();
+
+            // Derived from the countries replaced above, so the next lookup by name rebuilds it.
+            _cachedCountriesByName = null;
         }
 
         public static string GetNameFromCode(string code)
@@ -36,6 +42,35 @@
             // The code must not be null; an unknown code gives null instead of throwing, and
             // GetNameFromCode passes that null on.
             return !countries.ContainsKey(code.ToUpperInvariant()) ? null : countries[code.ToUpperInvariant()];
+        }
+
+        public static B1Country GetB1CountryFromName(string name)
+        {
+            if (_cachedCountriesByName == null)
+                _cachedCountriesByName = GetByName(GetCountries());
+
+            // The name must not be null; an unknown name gives null, and so does a name that
+            // several countries share.
+            B1Country b1Country;
+            return _cachedCountriesByName.TryGetValue(name.ToUpperInvariant(), out b1Country) ? b1Country : null;
+        }
+
+        private static Dictionary<string, B1Country> GetByName(Dictionary<string, B1Country> countries)
+        {
+            var dictionary = new Dictionary<string, B1Country>();
+
+            foreach (var country in countries.Values)
+            {
+                if (string.IsNullOrEmpty(country.Name))
+                    continue;
+
+                // Unlike codes, names need not be unique. A shared name is stored with null, so
+                // that no country is picked arbitrarily.
+                var key = country.Name.ToUpperInvariant();
+                dictionary[key] = dictionary.ContainsKey(key) ? null : country;
+            }
+
+            return dictionary;
         }
 
         private static Dictionary<string, B1Country> GetFromDatabase()
